Merging on the main screen is tedious: every pair of same-level cars needs two clicks, and a full row of twelve slots can mean a dozen clicks before there is room to buy again. There is no way to merge everything at once. I want a one-tap merge that other panels can call as `SlotPanel.Instance.AutoMerge()`. It should merge every available pair, follow the same lucky-merge and max-level rules as a manual merge, count toward missions the same way, and report how many merges it made. Other panels should also be able to ask whether any pair can be merged right now.

The panel has one way to merge today, and it lives inside `SlotClick`. The first click selects an occupied slot and scales its car to 1.2. The second click reads both cars. If they have the same ID below `GameData.Instance.MaxLevel`, it rolls the lucky jump and clears the source slot. It then fills the clicked slot with the higher car, plays the particle effect and the "Merge" sound, and opens the crit panel on a double jump. Finally it dispatches `event_updatemission` with 1, and again with the new level when that level is at least 3. Any other pair is swapped.

All of that is written inline, so nothing else can reuse it. A batch merge has nothing to call. The only route is to simulate clicks, which would drag the selection state and the scale change along with it.

I want one batch entry point that repeats merges until no pair is left. That means the merge itself has to become a method of its own, and `SlotClick` and the batch both call it. I also pull the merge test out as its own check. That way the manual path and the batch path cannot drift apart on "equal IDs below MaxLevel". Once the check also requires a non-null source car, it can run on any two slots.

The awkward part is the feedback. A single `mergeEffect` is moved and replayed, so during a batch only the last call would be seen anyway. Firing the sound and the crit panel once per merge in a single frame would just stack them. So the merge method takes a flag. With the flag on, it plays the effect, the sound and the crit in exactly the order the click path uses today. The click path therefore does the same things in the same sequence as now: effect, sound, crit, then the mission events. With the flag off, the batch plays one effect at the last slot that received a merged car, plays the sound once, and shows the crit panel once, for the last lucky merge in the batch. The mission events are not feedback. They fire for every merge in both modes, because each merge should count toward missions the same way whether it was clicked or batched. The method returns the number of levels gained, 1 or 2, which the batch uses to spot lucky merges.

For pairing, I scan the slots from index 0. The first occupied slot that has a later partner passing the merge check becomes the target, and the later slot becomes the source. The result lands in the lower index, so cars gather toward the front of the grid. That matches how `CreateCarItemByID` already fills the lowest empty slot. After each merge I rescan from the start. The new car may now pair with something, which is why a single pass is not enough.

Termination is easy to argue. Each merge empties the source slot and fills a slot that already held a car, so the number of cars drops by exactly one. The loop therefore runs at most one fewer time than there are cars.

Take levels 1,1,1,1,2 in slots 0 to 4, the rest empty, with no lucky roll. Today nothing changes until the player clicks. Under the new code, the first pass merges slot 1 into slot 0, giving a 2. The next pass finds that 2 and the 2 in slot 4 and merges them into slot 0, giving a 3. Then slot 3 merges into slot 2, giving a 2. Nothing pairs after that, so the grid reads 3,0,2,0,0 and the method returns 3. Three `event_updatemission` 1 dispatches go out. A 3 is created once, so the level event 3 also goes out once. A player would have needed six clicks for the same result.

Second example: two cars both at `MaxLevel`. The merge check rejects the pair, so the batch returns 0 and changes nothing. The click path would swap them, exactly as it does today. With no merge, no effect or sound plays and the method returns early.

Lucky merges keep their rule: the roll can only give 2 when `fromCar.ID + 2 <= MaxLevel`. A lucky result can also feed the next pass. Two 1s can become a 3 that then pairs with an existing 3. That is consistent with what a player could reach by clicking. If a batch contains several lucky merges, only the last one's levels reach `TriggerCritCar`. I think that is the right trade-off against opening the panel repeatedly in one frame.

The selection needs care. If a car is selected when the batch runs, the batch may empty that slot. The next click would then read a null `fromCar`. The old code would throw at `fromCar.ID`, and even with the null-safe check it would still act on a slot the player no longer sees as selected. So the batch drops the selection first and resets its scale. I use the same small helper in `SlotClick` in place of the two lines that clear `selectSlot` and reset the scale. It only acts when something is selected. The click path is unchanged, because there `selectSlot` is known to be set.

Saving and unlocking need no new code. Every `SetItem` call goes through `CarItemUI` into `CarChanged`, which rewrites the whole `slotData` string and, when the level passes `maxCarLevel`, records it and opens the new car panel. A batch therefore saves after every step, exactly as a sequence of clicks would. The stored format, comma-separated levels with 0 for empty slots, stays the same. If a batch climbs two new levels, `CarChanged` calls `SetNewCar` twice. The panel probably ends up showing the later car, which is the highest one reached. That should be checked by hand once. I considered batching the saves behind the `loading` flag, but that flag also suppresses the unlock, so it would lose new-car detection. Repeating a short string write twenty-two times at most is not worth that risk.

`currentCreateSlot` is set by the merge method to the target slot, as the click path already did. After a batch it points at the last slot that received a merged car. `UpgradeCarPanel` reads that field to upgrade and highlight the most recent car, so it keeps working on a sensible slot.

Alongside the batch, a cheap query that reuses the same pair search lets a button grey itself out when nothing can merge. It has no side effects. The pair search is the only code that scans for pairs, and both public methods rest on it.

Callers outside the panel are unaffected. `CreateCarItemByID`, `UpdateOutccputSpeed`, `playEffect`, the `slots` list and `currentCreateSlot` keep their signatures and behaviour. The existing click test, Slot0 then Slot1 on the two default level 1 cars, still produces a merge in slot 1 through the same code path. The file header gets a line describing the new method, so it stays an accurate summary.

Tests should pin down several things. With slot data "1,1,1,1,2", a batch under a fixed random state returns 3 and leaves 3,0,2,0,0 when no lucky roll happens. With two max-level cars it returns 0 and leaves the slots untouched. Selecting a car and then running the batch leaves nothing selected, so the next click only selects. After a batch, `slotData` in PlayerPrefs matches the grid. The query reports false on a grid without pairs and true on "1,1".

@@ -4,6 +4,7 @@
  * CarChanged rewrites the whole level string, and when a car beyond the recorded maximum appears,
  * it records it and opens the new car panel. CarChanged returns early while loading is set, and
  * Awake holds that flag while it fills the slots.
+ * AutoMerge merges every same-level pair in one go, putting each result in the lower-index slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +103,54 @@
         mergeEffect.Play();
     }
 
+    /// <summary>
+    /// 两辆车能否合成：同级且未到最高等级
+    /// </summary>
+    bool CanMerge(CarItem fromCar, CarItem toCar)
+    {
+        return fromCar != null && toCar != null && fromCar.ID == toCar.ID && fromCar.ID < GameData.Instance.MaxLevel;
+    }
+
+    void ClearSelect()
+    {
+        if (selectSlot != null)
+        {
+            selectSlot.carItemUI.transform.localScale = Vector3.one;
+            selectSlot = null;
+        }
+    }
+
+    /// <summary>
+    /// 把from的小车合进to，返回升了几级（幸运合成为2）
+    /// </summary>
+    int MergeCars(SlotItem from, SlotItem to, bool feedback)
+    {
+        CarItem fromCar = from.carItemUI.carItem;
+        //合成，幸运合成跳两级
+        int up = fromCar.ID + 2 <= GameData.Instance.MaxLevel && Random.Range(0, 10) == 0 ? 2 : 1;
+        currentCreateSlot = to;
+        from.carItemUI.SetItem(null);
+        to.carItemUI.SetItem(SlotManager.Instance.GetCarItemById(fromCar.ID + up));
+        // Without feedback the caller plays one effect, sound and crit for the whole batch.
+        if (feedback)
+        {
+            playEffect(to.transform.position);
+            SoundControl.Instance.PlaySoundUI("Merge");
+            if (up == 2)
+            {
+                (UIManager.Instance.GetPanel(PanelType.CritPanel) as CritPanel).TriggerCritCar(fromCar.ID + 1, fromCar.ID + 2);
+            }
+        }
+        CarGameController.EventDispatcher.DispatchEvent<int>("event_updatemission", 1);
+        // Besides the generic merge event 1, a merge result of level 3 or higher also sends
+        // its level as the event value.
+        if (fromCar.ID + up >= 3)
+        {
+            CarGameController.EventDispatcher.DispatchEvent<int>("event_updatemission", fromCar.ID + up);
+        }
+        return up;
+    }
+
     public void SlotClick(SlotItem slot)
     {
         // The first click only selects, and only an occupied slot. Clicking an empty slot with
@@ -116,10 +165,9 @@
             return;
         }
         SlotItem from = selectSlot;
-        selectSlot = null;
         // The selection is cleared before acting, so clicking the same slot twice simply
         // deselects.
-        from.carItemUI.transform.localScale = Vector3.one;
+        ClearSelect();
         if (from == slot)
         {
             return;
@@ -128,26 +176,9 @@
         CarItem toCar = slot.carItemUI.carItem;
         // A merge needs equal IDs below the top level. A max-level pair or two different levels
         // fall through to the swap branch.
-        if (toCar != null && fromCar.ID == toCar.ID && fromCar.ID < GameData.Instance.MaxLevel)
-        {
-            //合成，幸运合成跳两级
-            int up = fromCar.ID + 2 <= GameData.Instance.MaxLevel && Random.Range(0, 10) == 0 ? 2 : 1;
-            currentCreateSlot = slot;
-            from.carItemUI.SetItem(null);
-            slot.carItemUI.SetItem(SlotManager.Instance.GetCarItemById(fromCar.ID + up));
-            playEffect(slot.transform.position);
-            SoundControl.Instance.PlaySoundUI("Merge");
-            if (up == 2)
-            {
-                (UIManager.Instance.GetPanel(PanelType.CritPanel) as CritPanel).TriggerCritCar(fromCar.ID + 1, fromCar.ID + 2);
-            }
-            CarGameController.EventDispatcher.DispatchEvent<int>("event_updatemission", 1);
-            // Besides the generic merge event 1, a merge result of level 3 or higher also sends
-            // its level as the event value.
-            if (fromCar.ID + up >= 3)
-            {
-                CarGameController.EventDispatcher.DispatchEvent<int>("event_updatemission", fromCar.ID + up);
-            }
+        if (CanMerge(fromCar, toCar))
+        {
+            MergeCars(from, slot, true);
         }
         else
         {
@@ -189,4 +220,78 @@
             }
         }
     }
+
+    /// <summary>
+    /// 找到第一对可合成的小车：to为编号较小的车位
+    /// </summary>
+    bool FindMergePair(out SlotItem to, out SlotItem from)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            CarItem first = slots[i].carItemUI.carItem;
+            if (first == null)
+            {
+                continue;
+            }
+            for (int j = i + 1; j < slots.Count; j++)
+            {
+                if (CanMerge(slots[j].carItemUI.carItem, first))
+                {
+                    to = slots[i];
+                    from = slots[j];
+                    return true;
+                }
+            }
+        }
+        to = null;
+        from = null;
+        return false;
+    }
+
+    /// <summary>
+    /// 当前是否有可合成的小车
+    /// </summary>
+    public bool HasMergeablePair()
+    {
+        SlotItem to;
+        SlotItem from;
+        return FindMergePair(out to, out from);
+    }
+
+    /// <summary>
+    /// 一键合成：反复合成同级小车直到没有可合成的，返回合成次数
+    /// </summary>
+    public int AutoMerge()
+    {
+        // The selected slot may be emptied by a merge, so the selection is dropped first.
+        ClearSelect();
+        int count = 0;
+        int critLevel = 0;
+        SlotItem last = null;
+        SlotItem to;
+        SlotItem from;
+        // Each merge removes one car, so the loop ends after fewer rounds than there are cars.
+        while (FindMergePair(out to, out from))
+        {
+            int level = from.carItemUI.carItem.ID;
+            if (MergeCars(from, to, false) == 2)
+            {
+                critLevel = level;
+            }
+            last = to;
+            count++;
+        }
+        if (count == 0)
+        {
+            return 0;
+        }
+        // One effect and sound for the batch; only the last lucky merge shows the crit panel.
+        playEffect(last.transform.position);
+        SoundControl.Instance.PlaySoundUI("Merge");
+        if (critLevel > 0)
+        {
+            (UIManager.Instance.GetPanel(PanelType.CritPanel) as CritPanel).TriggerCritCar(critLevel + 1, critLevel + 2);
+        }
+        return count;
+    }
 }
